The partner stats row carries raw management and monitoring totals and canceled counts, plus a pending count, but nothing that answers the questions screens actually ask. Those questions are how many items are still active, what share was canceled, and whether anything is pending. Every consumer has to do that arithmetic itself and handle missing counts, a total of zero, or canceled counts above the total. Without that care, a missing count turns into zero and bad data turns into negative numbers. The row should offer these figures directly. They must respect the existing "missing is not zero" rule and leave the JSON shape unchanged.

Today the class is a plain bag of JSON-mapped properties. The counts are all int?, and the comment on PendingCount spells out the rule that matters here: a count missing from the JSON is null, and that is different from a reported 0. Management and monitoring each come as three values: a total count, a canceled count and a fee. Nothing in the class combines them. So the two figures anyone derives from those pairs, the active count and the cancellation rate, are computed by hand wherever they are needed.

That hand computation is easy to get wrong. C# lifted operators make TotalManagementCount - TotalManagementCanceledCount return null when either side is null, which is fine. But a caller who writes ?? 0 on each side to get a plain int loses the missing-versus-zero distinction the class is careful about. The rate is worse. A total of 0 means a division by zero, or a NaN once doubles are involved. A canceled count larger than the total, which the service should never send but which nothing rules out, gives a negative active count or a rate above 1. The same problem exists in smaller form for PendingCount. Writing PendingCount > 0 gives false for a missing count, so "unknown" reads as "nothing pending".

I want to put these derived figures on the row itself, as read-only properties. For both management and monitoring there will be an active count (int?) and a cancellation rate (double?). There will also be a bool? HasPending next to PendingCount. The rule that a missing count stays null carries through. HasPending is true for a positive count, false for a reported 0, and null when the count is absent.

The management and monitoring pairs share one rule, so it lives in three private static helpers at the end of the class. IsConsistent holds when both counts are present, the canceled count is not negative, and it does not exceed the total. That also forces the total to be non-negative. ActiveCount returns total minus canceled only for consistent counts, and null otherwise. CancellationRate returns canceled divided by total as a double, and null when the counts are inconsistent or the total is 0. No rate is defined for zero items, and 0.0 would wrongly claim that nothing was canceled. Returning null for contradictory data, rather than clamping to zero, matches how the class already treats missing data. It refuses to invent a number.

Other designs seem worse. Computing a derived profit is not an option: the comment on TotalProfit says profit arrives as its own value and is never derived here. The money totals are MoneyDto, and this class does not work with their internals, so anything built on fees or amounts belongs elsewhere. Derived settable properties, or separate JSON fields, would change the wire format. The server owns that format, so the new members have no setter. Newtonsoft still serializes get-only properties by default. ManagerListPartnerStatsRes holds a list of these rows, so if such a response is ever serialized again, the JSON would suddenly carry extra fields. Each new property therefore gets [JsonIgnore], and the header comment now says these figures are client-side only and never read from or written to JSON. The comment on the management and monitoring properties also gains a sentence saying that each pair yields an active count and a rate, and when those are null.

One more consumer needs a look. There is an AutoMapper map from PartnerStatsDto to PartnerStats. Convention mapping only pulls source members into destination members with matching names. Extra source properties therefore do nothing unless PartnerStats happens to have an ActiveManagementCount, ManagementCancellationRate, ActiveMonitoringCount, MonitoringCancellationRate or HasPending member. That is probably not the case, but it still has to be checked. If such a member does exist, it would start receiving the derived value, which is likely what it wanted anyway.

Some concrete values. With TotalManagementCount 10 and TotalManagementCanceledCount 3, the row today offers only those two numbers. Afterwards, ActiveManagementCount is 7 and ManagementCancellationRate is 0.3. With TotalMonitoringCount 0 and TotalMonitoringCanceledCount 0, ActiveMonitoringCount is 0 and MonitoringCancellationRate is null, not a division error or NaN. With a total of 3 and a canceled count of 5, naive subtraction today gives -2. Afterwards both the active count and the rate are null. With a null total, both are null. PendingCount values of 4, 0 and null give HasPending true, false and null.

Tests should cover each of those cases for both management and monitoring, since the two share helpers but are wired separately and could easily be crossed. They should include a negative canceled count, and the boundary where canceled equals total, which should give active 0 and rate 1.0. They should also check that serializing a populated row with Newtonsoft produces none of the new names, and that deserializing existing JSON still fills exactly the same properties as before.

@@ -2,7 +2,8 @@
  * Per-partner statistics row. It identifies the partner and a user by id and name, and holds the
  * mcash balance, pending amount and count, and totals for accounting, several kinds of fees,
  * cancellations, profit, withdrawals and personal extra charges. Money values are MoneyDto and
- * counts are nullable ints.
+ * counts are nullable ints. A few count-based figures (active counts, cancellation rates and
+ * whether anything is pending) are derived on the client and are never read from or written to JSON.
  */
 using Newtonsoft.Json;
 using TorviVex.Model.Partner;
@@ -25,6 +26,13 @@
         /// </summary>
         [JsonProperty("pendingCount")] public int? PendingCount { get; set; }
 
+        /// <summary>
+        /// True when at least one item is pending, false for a reported 0, and null when the
+        /// count is missing, so an absent count is not mistaken for "nothing pending".
+        /// </summary>
+        [JsonIgnore]
+        public bool? HasPending => PendingCount.HasValue ? PendingCount.Value > 0 : (bool?)null;
+
         [JsonProperty("totalAccountingAmount")]
         public MoneyDto TotalAccountingAmount { get; set; }
 
@@ -35,7 +43,9 @@
         [JsonProperty("totalCompleteCount")] public int? TotalCompleteCount { get; set; }
 
         /// <summary>
-        /// Management and monitoring each report a total count, a canceled count and a fee.
+        /// Management and monitoring each report a total count, a canceled count and a fee. From
+        /// the two counts each also exposes an active count and a cancellation rate; these are
+        /// null when either count is missing or the counts contradict each other.
         /// </summary>
         [JsonProperty("totalManagementCanceledCount")]
         public int? TotalManagementCanceledCount { get; set; }
@@ -44,12 +54,26 @@
 
         [JsonProperty("totalManagementFee")] public MoneyDto TotalManagementFee { get; set; }
 
+        [JsonIgnore]
+        public int? ActiveManagementCount => ActiveCount(TotalManagementCount, TotalManagementCanceledCount);
+
+        [JsonIgnore]
+        public double? ManagementCancellationRate =>
+            CancellationRate(TotalManagementCount, TotalManagementCanceledCount);
+
         [JsonProperty("totalMonitoringCanceledCount")]
         public int? TotalMonitoringCanceledCount { get; set; }
 
         [JsonProperty("totalMonitoringCount")] public int? TotalMonitoringCount { get; set; }
 
         [JsonProperty("totalMonitoringFee")] public MoneyDto TotalMonitoringFee { get; set; }
+
+        [JsonIgnore]
+        public int? ActiveMonitoringCount => ActiveCount(TotalMonitoringCount, TotalMonitoringCanceledCount);
+
+        [JsonIgnore]
+        public double? MonitoringCancellationRate =>
+            CancellationRate(TotalMonitoringCount, TotalMonitoringCanceledCount);
 
         /// <summary>
         /// Profit arrives as its own value, and nothing here derives it from the other totals.
@@ -70,5 +94,38 @@
         /// </summary>
         [JsonProperty("totalAgentPersonalExtraChargeAmount")]
         public MoneyDto TotalAgentPersonalExtraChargeAmount { get; set; }
+
+        /// <summary>
+        /// Total minus canceled, or null when either count is missing or the counts contradict
+        /// each other (negative, or more canceled than total).
+        /// </summary>
+        private static int? ActiveCount(int? total, int? canceled)
+        {
+            if (!IsConsistent(total, canceled))
+            {
+                return null;
+            }
+
+            return total.Value - canceled.Value;
+        }
+
+        /// <summary>
+        /// Share of canceled items in [0, 1]. Null for inconsistent counts and for a total of 0,
+        /// where no rate is defined.
+        /// </summary>
+        private static double? CancellationRate(int? total, int? canceled)
+        {
+            if (!IsConsistent(total, canceled) || total.Value == 0)
+            {
+                return null;
+            }
+
+            return (double)canceled.Value / total.Value;
+        }
+
+        private static bool IsConsistent(int? total, int? canceled)
+        {
+            return total.HasValue && canceled.HasValue && canceled.Value >= 0 && canceled.Value <= total.Value;
+        }
     }
 }
